The identity lookup service always answers from the application's default membership and role providers. An application that configures several, for example Active Directory for staff and a database for partners, can only query the default ones through this service. Code that creates the service should be able to pick the membership provider and the role provider by their configured names, each independently. Leaving a name out or blank keeps the default, and creating the service with no arguments behaves exactly as today. Disabled role management still gives empty arrays. A name that is not configured must fail with a clear error, not fall back silently.

Every query in this service ends at whichever provider the configuration marks as the default. GetUser and ValidateUser go straight to Membership.Provider, the user search goes through the static Membership.FindUsersByName, and the two role lookups go through the static System.Web.Security.Roles methods. ASP.NET itself allows several providers to be registered side by side, each under its own name, but nothing in these calls lets a caller say which one is meant.

That matters most when the two populations live in different stores. If the default membership provider is Active Directory and a second one named PartnerSql holds external accounts, GetUser("anna", false) asks only Active Directory and comes back with null when anna exists only as a partner. From the outside that looks the same as an account that does not exist anywhere, although the application has a provider that knows her.

The choice belongs to the instance, so I put it in the constructor: one name for membership, one for roles, both nullable. Adding a provider argument to each lookup method would be the other obvious route, but it would spread the choice over every call and would probably drag the service interface along. It would also let a search and a following GetUser drift to different stores by mistake. With the names fixed at creation, all membership calls of one instance agree.

I keep an explicit parameterless constructor that passes null for both names. The identity handler creates the service with new IdentityLookupService() and has to keep compiling and keep its behaviour. Optional parameters on a single constructor would satisfy that line too, but a real parameterless constructor also serves anything that creates the type by reflection, and it costs one line. The handler therefore stays on the defaults until someone decides to give it names.

Null and empty both mean the default. A name is likely to come from a setting that may be left blank, and a blank value should read as no choice, not as a provider with an empty name. Anything else is looked up in Membership.Providers or Roles.Providers. The indexer gives null for an unknown name, and I turn that into an InvalidOperationException carrying the name. Falling back to the default there would be the worst outcome, because a typo would quietly check passwords against the wrong store.

The lookup happens when a query runs and not in the constructor. The reason is on the role side: Roles.Providers throws when role management is off, while both role methods promise an empty array in that situation because they start from new string[0] and only act when Roles.Enabled is true. If I resolved the role provider at creation, a service with a role provider name could not even be created in an application with roles disabled. Resolving inside the Enabled check keeps that promise. The price is that a mistyped name shows up on the first query instead of at creation, which I accept, and I treat membership names the same way so that both behave alike.

For the default case I leave the static calls in place instead of routing everything through Roles.Provider and Membership.Provider. The statics do slightly more than forward: Roles.GetRolesForUser can answer from the current role principal, and Membership.FindUsersByName checks its arguments before it reaches the provider. Swapping them for direct provider calls would look tidier but could change results or exceptions for existing callers. So the named lookup returns null when no name is given, and that null selects the static path.

GetUser and ValidateUser already talk to the provider directly, so they need no such branch. They use a small property that yields the named provider when there is one and Membership.Provider otherwise. With no names given, that is the very object they use today.

The search needs more care because two things in it depend on the provider. The wildcard comes from GetMembershipProviderWildCard, and the query itself runs separately afterwards. If only the query moved to the named provider, the filter would still be translated for the default one. I therefore resolve the provider once at the point where the wildcard is read and use the same one for both steps.

Take the search "jo%" with Active Directory as the default and PartnerSql as the second provider, assuming the latter's wildcard is '%'. Under the present lines the wildcard is '*', the filter becomes "jo*" and Active Directory is searched. A service created with "PartnerSql" as its membership name reads '%' instead, leaves the filter as "jo%" and runs it against PartnerSql. A service created without names still produces "jo*" and still calls the static method.

The role name is independent of the membership name. An application can keep default membership and pick only a role provider, so new IdentityLookupService(null, "PartnerRoles") sends GetAllRoles and GetRolesForUser to PartnerRoles while GetUser stays on the default provider. The comment at the top of the file says queries go through the static APIs, which is no longer the whole story, so it has to mention the named providers too.

Tests should register two membership providers with different wildcards and two role providers. They should pin that the parameterless form reaches the defaults, that a blank name does the same, and that a named search uses both the wildcard and the data of the named provider. They should also check that an unknown name throws with that name in the message, and that with roles disabled a configured role provider name still yields an empty array and no exception. That last case is the one a later move of the lookup into the constructor would break first.

@@ -1,7 +1,8 @@
 /*
- * Answers identity queries through the ASP.NET Roles and Membership static APIs. When role
- * management is disabled, role lookups return empty arrays. User search turns the '%' wildcard
- * into the provider's own wildcard. GetUser returns a JSON summary of the user.
+ * Answers identity queries through the ASP.NET Roles and Membership static APIs, or through
+ * providers picked by name when the service is created. When role management is disabled, role
+ * lookups return empty arrays. User search turns the '%' wildcard into the provider's own
+ * wildcard. GetUser returns a JSON summary of the user.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,60 @@
         /// </summary>
         private static ILogger? Logger => _logger ??= LogUtil.Logger<IdentityLookupService>();
 
+        private readonly string? _membershipProviderName;
+        private readonly string? _roleProviderName;
+
+        /// <summary>
+        /// Uses the default membership and role providers.
+        /// </summary>
+        public IdentityLookupService() : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the providers configured under the given names. A null or empty name selects the
+        /// default provider. Names are resolved when a query runs, not here.
+        /// </summary>
+        public IdentityLookupService(string? membershipProviderName, string? roleProviderName)
+        {
+            _membershipProviderName = membershipProviderName;
+            _roleProviderName = roleProviderName;
+        }
+
+        private MembershipProvider CurrentMembershipProvider => GetNamedMembershipProvider() ?? Membership.Provider;
+
+        // Returns null when no name was given, so the caller uses the default provider.
+        private MembershipProvider? GetNamedMembershipProvider()
+        {
+            if (string.IsNullOrEmpty(_membershipProviderName))
+            {
+                return null;
+            }
+            return Membership.Providers[_membershipProviderName]
+                ?? throw new InvalidOperationException($"Membership provider '{_membershipProviderName}' is not configured.");
+        }
+
+        // Call only while Roles is enabled, because Roles.Providers throws otherwise.
+        private System.Web.Security.RoleProvider? GetNamedRoleProvider()
+        {
+            if (string.IsNullOrEmpty(_roleProviderName))
+            {
+                return null;
+            }
+            return System.Web.Security.Roles.Providers[_roleProviderName]
+                ?? throw new InvalidOperationException($"Role provider '{_roleProviderName}' is not configured.");
+        }
+
         public string[] GetAllRoles()
         {
             // Starts as an empty array, so callers get an empty array when Roles is disabled.
             var roles = new string[0];
             if (System.Web.Security.Roles.Enabled)
             {
-                roles = System.Web.Security.Roles.GetAllRoles();
+                var provider = GetNamedRoleProvider();
+                roles = provider == null
+                    ? System.Web.Security.Roles.GetAllRoles()
+                    : provider.GetAllRoles();
             }
             return roles;
         }
@@ -37,7 +85,10 @@
             var roles = new string[0];
             if (System.Web.Security.Roles.Enabled)
             {
-                roles = System.Web.Security.Roles.GetRolesForUser(username);
+                var provider = GetNamedRoleProvider();
+                roles = provider == null
+                    ? System.Web.Security.Roles.GetRolesForUser(username)
+                    : provider.GetRolesForUser(username);
             }
             return roles;
         }
@@ -48,15 +99,18 @@
 
             // Callers write '%' as the wildcard. With the Active Directory provider, "jo%" becomes
             // "jo*" before the search.
-            var wildCard = Membership.Provider.GetMembershipProviderWildCard();
+            var namedProvider = GetNamedMembershipProvider();
+            var wildCard = (namedProvider ?? Membership.Provider).GetMembershipProviderWildCard();
             if (wildCard != '%')
             {
                 filter = usernameToMatch.Replace('%', wildCard);
             }
 
             Logger?.LogDebug($"FindUsersByName({filter}, {pageIndex}, {pageSize})");
-            MembershipUserCollection? membershipUsers =
-                Membership.FindUsersByName(filter, pageIndex, pageSize, out var totalRecords);
+            int totalRecords;
+            MembershipUserCollection? membershipUsers = namedProvider == null
+                ? Membership.FindUsersByName(filter, pageIndex, pageSize, out totalRecords)
+                : namedProvider.FindUsersByName(filter, pageIndex, pageSize, out totalRecords);
             Logger?.LogDebug($"found {membershipUsers?.Count ?? 0} hits, totalRecords {totalRecords}");
             var result = new FindUsersByNameResult()
             {
@@ -78,7 +132,7 @@
         public string GetUser(string username, bool userIsOnline)
         {
             Logger?.LogTrace($"GetUser({username}, {userIsOnline})");
-            MembershipUser? user = Membership.Provider.GetUser(username, userIsOnline);
+            MembershipUser? user = CurrentMembershipProvider.GetUser(username, userIsOnline);
             Logger?.LogTrace($"found : {user}");
             // Returns null for an unknown user, and otherwise a JSON string with the name, lockout
             // and approval flags.
@@ -99,7 +153,7 @@
         {
             // The password is masked so it never appears in trace logs.
             Logger?.LogTrace("ValidateUser(" + username + ", ********)");
-            bool ok = Membership.Provider.ValidateUser(username, password);
+            bool ok = CurrentMembershipProvider.ValidateUser(username, password);
             Logger?.LogTrace($"Authenticated : {ok}");
             return ok;
         }
